When the online compare gives back an empty array, the caller cannot tell whether the physical reference check or the physical topology check stopped it, or whether the compare ran and returned nothing. The user then has no hint about what to correct.

Let a caller ask for the outcome by passing true as the first parameter. The result then starts with one extra text, "Compared", "ReferenceCheckFailed" or "TopologyCheckFailed", followed by whatever the compare returned. Calls that pass nothing, or anything other than a boolean true in first place, must keep getting exactly today's result.

The service runs up to three device services in order and returns only what the last one gives. `onlineCompare` starts as an empty array, and it is only filled once `result` is true. If the reference check says no, the topology check and the compare are skipped and the empty array goes out. If the topology check says no, the compare is skipped and the same empty array goes out. The two failures look identical from outside.

There is a third way to reach the same answer. If `SystemOnlineCompare` itself hands back an array with no items, that also arrives as an empty array. Whether it ever does so in practice still has to be checked in that service, but nothing here rules it out. So an empty answer can mean a wrong reference, a wrong topology or a finished compare with nothing to say. The first two probably call for different actions from the person at the machine, and the service knows which one it was right up to the moment it returns.

I cannot simply change the default result. The comment on `onlineCompare` says the empty array on failure is deliberate, so that the caller gets no compare data rather than a false flag. The class is held by `SystemDeviceBrick`, and both the communication manager and a frame window offer an online compare that is handed on as a string. Whether those paths end in this service still has to be checked, but any consumer that reads the array by position would break if a text suddenly appeared at index 0. The extra information therefore has to be something a caller asks for.

The natural place for the request is the input parameters. `DecodeParameters` drops everything today, so one optional boolean costs existing callers nothing. I only honour a real boolean true in the first position. A string, a number or false is still dropped as now, and the decoded array is still empty in those cases. The one call that changes meaning is one that already passes a boolean true first and has it ignored; since the service is documented as taking no input, that is the acceptable price, and the task states the new meaning openly.

Throwing an exception on a failed check would also tell the cases apart, but it would turn a normal answer into an error for everybody. A separate service would have to repeat the same sequence of checks and the same handling of the user action state, and the two copies could drift. Another thought is to return the outcome in place of the compare data only when a check fails. That leaves the caller guessing whether the first item is a failure text or the first item of a compare, so in the requested mode the outcome always comes first, success included.

For the outcome itself I follow the progress of the checks. The variable starts as the reference failure, because that is the truth until the reference check passes. If the topology check then returns false, it becomes the topology failure. Once `SystemOnlineCompare` has returned, it becomes "Compared". I set that last value after the call and not before it, so the text never claims a compare that has not come back. The conditions that decide which service runs stay as they are, and so does the order of the calls.

Take a device whose reference check returns false. With no parameters the present lines give an array of length 0, and the new lines give the same. With true as the first parameter the present lines still give length 0, because the parameter is thrown away, while the new lines give one item, "ReferenceCheckFailed". If the reference passes and the topology check returns false, the requested result is the single item "TopologyCheckFailed".

Now take a device where both checks pass and the compare returns two items, "a" and "b". Without the request the caller gets those two items, in the very array the compare produced, before and after. With the request it gets three items: "Compared", "a", "b". If the compare returns an empty array, the requested result is just "Compared", which is precisely the case that cannot be told from a failed check today.

Null needs some care on both sides. The present `DecodeParameters` never looks at its argument, so a null passes without harm, and the test for the request has to tolerate that as well as an empty array. I use the same test again in `ExecuteService` instead of casting the first item. The base class probably hands over the decoded array, but the present method ignores its argument altogether, and I do not want a call that arrives with null or nothing to start failing. On the result side, a null from the compare is returned as null today and still is by default; in the requested mode the outcome then stands alone.

Exceptions keep their meaning. If a check or the compare throws, the finally block still switches the user action state back and the exception goes on to the caller, with or without the request. I build the extended array after that block, so user actions are already restored by then. No outcome text is invented for a throw, because the exception says more than a fixed word could.

Building the longer array needs no new import. The array's own `CopyTo` places the compare items from index 1 onwards, which also avoids bringing in the platform's `System` namespace in a file whose own namespace ends in `System`. `EncodeResult` passes its argument straight through, so the text reaches the client as an ordinary string item; only its comment needs rewording, since the array is no longer always the compare's own. The file header also has to stop saying that there are no input parameters and that the result is always unchanged.

Tests should pin the default first: null, an empty array, false and the string "true" each give an empty result on either failed check and the compare's own array on success. With a boolean true, they should check the three texts, that the compare items follow in order, and that an empty compare yields "Compared" alone. It is also worth asserting that a failed reference check still never triggers the topology check or the compare, and that the user action state is switched back when one of the services throws. A client that wants to use this still has to pass the flag and translate the texts for its user; that belongs with the client.

@@ -1,10 +1,11 @@
 /*
- * Runs an online compare for the system device, taking no input parameters. User actions are put
+ * Runs an online compare for the system device, with one optional parameter. User actions are put
  * into their transfer state, then three synchronous device services run in order: the physical
  * reference check, the physical topology check only if the reference passed, and the system online
  * compare only if the topology check passed. A finally block restores user actions on every path,
- * including a throw. The compare's result array is returned unchanged, and a failed check yields
- * an empty array.
+ * including a throw. By default the compare's result array is returned unchanged, and a failed
+ * check yields an empty array. A caller that passes true as first parameter gets one more item in
+ * front, a text telling that the compare ran or which check stopped it.
  */
 using ArchitectureLayer;
 using ArchitectureLayer.Architecture;
@@ -25,6 +26,11 @@
 
         private readonly SystemDeviceBrick systemDevice;
 
+        // Texts of the leading item returned to the callers that ask for the outcome.
+        private const string OutcomeCompared = "Compared";
+        private const string OutcomeReferenceCheckFailed = "ReferenceCheckFailed";
+        private const string OutcomeTopologyCheckFailed = "TopologyCheckFailed";
+
         #endregion
 
         public OnlineCompare(DeviceBrick device)
@@ -43,7 +49,11 @@
         /// <returns>returns parameters decoded</returns>
         protected override object[] DecodeParameters(object[] parameters)
         {            
-            // Any incoming parameters are dropped, since ExecuteService reads none.
+            // Only the request for the outcome is kept, any other incoming parameter is dropped.
+            if (IsOutcomeRequested(parameters))
+            {
+                return new object[] { true };
+            }
             return new object[] { };
         }
 
@@ -51,10 +61,13 @@
         /// Execute the service
         /// </summary>
         /// <param name="parameters">parameters</param>
-        /// <returns>returns the online compare results</returns>
+        /// <returns>returns the online compare results, after the outcome if it is asked for</returns>
         protected override object[] ExecuteService(object[] parameters)
         {
 
+            bool outcomeRequested = IsOutcomeRequested(parameters);
+            // Remains the reference failure until that check has passed.
+            string outcome = OutcomeReferenceCheckFailed;
             bool result = false;
             // Stays empty when either check fails, so the caller gets no compare data rather than
             // a false flag.
@@ -74,17 +87,26 @@
                 // Only set here, so a failed reference check leaves result false and skips the
                 // compare.
                 result = (bool)getResult[0];
+                if (!result)
+                {
+                    outcome = OutcomeTopologyCheckFailed;
+                }
             }
             
             if (result)
             {
                //run the system online compare
                onlineCompare = systemDevice.ExecuteSynchronousDeviceService("SystemOnlineCompare", null);
+               outcome = OutcomeCompared;
             }
             }
             finally
             {
                 systemDevice.ChangeUserActionsStateDuringTransfer(false);
+            }
+            if (outcomeRequested)
+            {
+                return AddOutcome(outcome, onlineCompare);
             }
             return onlineCompare;
         }
@@ -96,8 +118,42 @@
         /// <returns>returns parameters encoded</returns>
         protected override object[] EncodeResult(object[] parameters)
         {
-            // The compare's array is passed through as-is, without XML encoding.
+            // The array, with or without the outcome, is passed through as-is, without XML encoding.
             return parameters;
+        }
+
+        #endregion
+
+        #region Outcome of the compare
+
+        /// <summary>
+        /// Tell whether the caller asks for the outcome
+        /// </summary>
+        /// <param name="parameters">parameters</param>
+        /// <returns>returns true only if the first parameter is the boolean true</returns>
+        private static bool IsOutcomeRequested(object[] parameters)
+        {
+            // A call without parameters may come with null as well as with an empty array.
+            return parameters != null && parameters.Length > 0
+                && parameters[0] is bool && (bool)parameters[0];
+        }
+
+        /// <summary>
+        /// Put the outcome in front of the online compare results
+        /// </summary>
+        /// <param name="outcome">outcome text</param>
+        /// <param name="compareResult">online compare results</param>
+        /// <returns>returns the outcome followed by the results</returns>
+        private static object[] AddOutcome(string outcome, object[] compareResult)
+        {
+            if (compareResult == null)
+            {
+                return new object[] { outcome };
+            }
+            object[] extendedResult = new object[compareResult.Length + 1];
+            extendedResult[0] = outcome;
+            compareResult.CopyTo(extendedResult, 1);
+            return extendedResult;
         }
 
         #endregion
